When the cached terminal data lacks terminals for the user's state, or destinations for the chosen departure, the booking screen gives up, although the web service could still supply them. The service should be asked for whatever the cache cannot supply, one state or departure at a time. A failed request for one state must not discard the departures found for the other matching states; the load should still count as successful. Loading destinations should also report success only when at least one was found, because today an empty answer from the service counts as success.

LoadTerminals has three places to get departures from, and the choice between the last two is made once for the whole call. If AllTerminalsAndRouteModels is set and its States and Terminals both hold something, the method commits to the cache and returns from inside that branch. The web calls sit in the else, so they run only when the cache is missing or has one of those lists empty. Nothing asks whether the cache knows the state the user is actually in.

That is the cause of the gap. The condition tests that the cache holds something, while the need is that it holds something for this state. A cache with terminals for other states passes the test, the lookup on StateID comes back empty, the state is skipped, and the flag stays false. The service, which may well know the terminals, is never asked.

A concrete case shows it. Say CurrentState is "AN" and the loaded states are "Ankara" with Id "1" and "Kano" with Id "2"; both match, because the test is a case-insensitive Contains. If the cached terminals all have StateID "1", the present code adds Ankara's terminals, passes over Kano and returns true with a partial list. If only Kano is loaded, it returns false with an empty list. With the new code, Kano finds nothing in the cache and goes to the service with 2, so its terminals join the list in the first case and form the whole list in the second.

LoadRoute has the same shape. Once Destinations and Terminals are non-empty, the cache branch is taken and its else is out of reach. For departure "12" and a cache whose route rows only mention LoadinID "3", the join gives nothing and no request follows. After the change the same input leads to one GET for 12, and whatever destinations come back are added.

I decide per state and per departure rather than falling back only when the cache gives nothing at all. An all-or-nothing fallback would be a little simpler, but in the example above it would still drop Kano without a word whenever Ankara is cached. Since the loop already works one state at a time, the per-state decision costs nothing extra in structure.

The two halves of LoadTerminals repeat the state filter, the loop, the save and the closing flag checks. Adding a fallback to that layout would mean a second copy of the request code or a jump between branches. I prefer one loop that asks a cache lookup first and a service lookup second, each returning a plain list of departures for one state. The filter expression moves over as it stands, including its redundant StartsWith, because I have no reason to touch which states match.

For LoadRoute I choose a smaller step. The cache block stays where it is, a local flag records whether it added anything for the current departure, and the service block runs when that flag is false. When the cache is unavailable the flag is never set, so the request goes out just as it does from the else today. Splitting this method up as well would rearrange more code without changing the outcome.

The fallback brings a new risk: a call that is answered from the cache today can now include a web request. In the present web branch any exception reaches the outer catch and makes the whole method return false. If I kept that, Ankara's cached terminals would be reported as a failure whenever the request for Kano fails, and users who get a list today would lose it. So the service lookup handles its own exceptions and returns an empty list for that state only.

This also changes the case with no cache at all, and I want that difference. Today, if the request for the first state succeeds and the one for the second throws, the result is false, even though the first state's departures have already been added and saved. With the new code the result is true with the first state's departures. If every request fails, the list stays empty and the result is still false. A state Id that Int32.Parse rejects now counts as a failure of that state alone.

There is a price. Offline, the present loop stops at the first exception, whereas the new one tries every remaining state that needs the service. A state that truly has no terminals also costs one request each time the loop reaches it, instead of being skipped. The number of states matching one CurrentState is probably small, so I accept both. Whether the request helper shows its own progress or error messages still has to be checked, since those might now appear during a load that ends well.

The success flag in LoadRoute needs attention too. In the service block it is set after the loop over DestinationDetails, so a non-null but empty list yields true with nothing added. With the fallback, an empty answer becomes an ordinary outcome for a departure that has no routes, and reporting it as success would mislead. I set the flag inside the loop, next to each addition, which is what the cache block already does. For no cache and an empty DestinationDetails the flag goes from true to false.

The callers keep their shape: one awaits LoadTerminals directly in an if, and another stores the result of LoadRoute in a bool. Signatures and flag fields stay the same. The visible differences are more departures and destinations where the cache has holes, true instead of false after a partial service failure, and false instead of true for an empty destination answer. The caller of LoadRoute probably has a path for false already, but what it tells the user there is worth a look.

The save remains inside the loop, after each state that yields departures, so the stored list keeps growing in the same way and in the same format. A list missing a failed state can therefore still be stored, just as happens today when a later state throws. Exceptions from the cache lookup or from the save itself still reach the outer catch and give false, so the comment there has to be narrowed to say that failed web calls no longer arrive.

Tests should pin the choice of source. For departures: a state present in the cache makes no request, a state absent from it makes exactly one, and a mix of both lists the departures in state order. A throwing request for one state must leave the others in place with a true result, and failure for all must give false. For destinations: a cached route makes no request, an uncached departure makes one, and an empty DestinationDetails gives false with an empty list.

@@ -1,9 +1,10 @@
 /*
  * Builds the departure and destination lists a booking user can pick from, then matches them
- * against known terminals near the user. LoadTerminals fills _DeparturePickModel from one of three
- * sources: the saved list, the static AllTerminalsAndRouteModels cache, or a per-state web call.
- * LoadRoute fills _DestinationPickModel for one departure read from CurrentDeparturePickModel,
- * using either the same cache or a web call. CompareRoutes joins those destinations with terminal
+ * against known terminals near the user. LoadTerminals fills _DeparturePickModel from the saved
+ * list or else state by state: from the static AllTerminalsAndRouteModels cache, or from a web call
+ * when the cache has no terminals for that state. LoadRoute fills _DestinationPickModel for one
+ * departure read from CurrentDeparturePickModel, using the same cache, or a web call when the cache
+ * has no destinations for it. CompareRoutes joins those destinations with terminal
  * records into RoutesForLocationBooking and then empties all three pick lists, so the states must
  * be refilled before LoadTerminals can rebuild anything. Each method mirrors its return value in a
  * shared flag field.
@@ -40,8 +41,8 @@
     {
         /// <summary>
         /// Returns true only when _DeparturePickModel ends non-empty, and stores the same value in
-        /// IsLoadTerminalFinish. The sources are tried in order: saved list, then cache, then web
-        /// service.
+        /// IsLoadTerminalFinish. The saved list is tried first. Without it, every matching state is
+        /// looked up in the cache, and in the web service when the cache has nothing for that state.
         /// </summary>
         private async Task<bool> LoadTerminals()
         {
@@ -73,136 +74,115 @@
                 }
                 else
                 {
-                    // Uses the cached terminal data only when it holds at least one state and at
-                    // least one terminal. Otherwise the method falls through to the per-state web
-                    // calls below.
-                    if (UIValidation.AllTerminalsAndRouteModels != null && UIValidation.AllTerminalsAndRouteModels.data.States.Count > 0 && UIValidation.AllTerminalsAndRouteModels.data.Terminals.Count > 0)
-                    {
-                        IsLoadTerminalFinish = false;
-                        _DeparturePickModel.Clear();
-                        // With no states loaded there is nothing to match against CurrentState, so
-                        // the method returns false without touching the cache.
-                        if (_StateItemPickModel.Count > 0)
-                        {
-                            // The comparison is case-insensitive through ToUpper. Because
-                            // StartsWith implies Contains, the test is effectively Contains. For
-                            // example, CurrentState "AN" selects both "Ankara" and "Kano", and the
-                            // terminals of every selected state are added. A null CurrentState or
-                            // Name throws, and the method then returns false.
-                            List<ItemPickModel> StateIds = _StateItemPickModel.Where(x => x.Name.ToUpper().Contains(CurrentState.ToUpper()) || x.Name.ToUpper().StartsWith(CurrentState.ToUpper())).ToList();
-                            foreach (ItemPickModel item in StateIds)
-                            {
-                                // Picks the cached terminals whose StateID equals the Id of the
-                                // matched state. States without terminals are skipped and leave
-                                // the flag unchanged.
-                                List<ApiServiceModel.Shared.AllTerminal> ListItems = UIValidation.AllTerminalsAndRouteModels.data.Terminals.Where(t => t.StateID == item.Id).ToList();
-                                if (ListItems != null && ListItems != null && ListItems.Count > 0)
-                                {
-                                    foreach (ApiServiceModel.Shared.AllTerminal itm in ListItems)
-                                    {
-                                        // Each terminal becomes one departure entry: LoadinID
-                                        // becomes the id string, Loading_Office the display name,
-                                        // and the state id and name are copied from the matched
-                                        // state.
-                                        _DeparturePickModel.Add(new ApiServiceModel.Shared.DepartingLocationModel()
-                                        {
-                                            DepartingId = itm.LoadinID.ToString(),
-                                            DepartingName = itm.Loading_Office,
-                                            StateId = item.Id,
-                                            StateName = item.Name,
-                                        });
-                                    }
-                                    //Save the list again..
-                                    await new UIValidation().SaveAppLocationDeparture(this, _DeparturePickModel);
-                                    // The save above runs inside the state loop, so each later
-                                    // state rewrites the stored list with the larger accumulated
-                                    // one. The flag becomes true as soon as any state yields
-                                    // terminals.
-                                    IsLoadTerminalFinish = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            IsLoadTerminalFinish = false;
-                        }
-                        // The returned result depends only on the accumulated list holding at
-                        // least one departure.
-                        if (IsLoadTerminalFinish && _DeparturePickModel.Count > 0)
-                        {
+                    IsLoadTerminalFinish = false;
+                    _DeparturePickModel.Clear();
+                    // With no states loaded there is nothing to match against CurrentState, so the
+                    // loop does not run and the method returns false.
+                    foreach (ItemPickModel item in FindStatesForCurrentState())
+                    {
+                        // The source is chosen per state, so a cache that knows only some of the
+                        // matching states is completed by the web service.
+                        List<ApiServiceModel.Shared.DepartingLocationModel> Departures = GetDeparturesFromCache(item);
+                        if (Departures.Count == 0)
+                        {
+                            Departures = await GetDeparturesFromService(item);
+                        }
+                        if (Departures.Count > 0)
+                        {
+                            _DeparturePickModel.AddRange(Departures);
+                            //Save the list again..
+                            await new UIValidation().SaveAppLocationDeparture(this, _DeparturePickModel);
+                            // The save above runs inside the state loop, so each later state
+                            // rewrites the stored list with the larger accumulated one. A single
+                            // state with terminals is enough to make the method return true.
                             IsLoadTerminalFinish = true;
                         }
-                        else
-                        {
-                            IsLoadTerminalFinish = false;
-                        }
-                        return IsLoadTerminalFinish;
-                    }
-                    else
-                    {
-                        // Web path, used when the cache is null or has no states or no terminals.
-                        // The list is cleared first, just as in the cache path.
-                        IsLoadTerminalFinish = false;
-                        _DeparturePickModel.Clear();
-                        if (_StateItemPickModel.Count > 0)
-                        {
-                            List<ItemPickModel> StateIds = _StateItemPickModel.Where(x => x.Name.ToUpper().Contains(CurrentState.ToUpper()) || x.Name.ToUpper().StartsWith(CurrentState.ToUpper())).ToList();
-                            foreach (ItemPickModel item in StateIds)
-                            {
-                                // Makes one GET request per matching state. Int32.Parse throws on
-                                // a non-numeric state Id, which sends the method to the catch
-                                // block and a false result.
-                                object TerminalBookingDetails = await new ProvideMainBookingDetails(this).GetAllDepartureTerminalsByStateId1(new ApiClientDevelopmentSettingsUrl().GetBookingDepartureUrl, Int32.Parse(item.Id), HttpMethod.Get);
-                                // Responses that are not a DepatureTerminalModel, or whose detail
-                                // list is empty, are skipped. Other states can still succeed.
-                                if (TerminalBookingDetails != null && TerminalBookingDetails is ApiServiceModel.Shared.DepatureTerminalModel &&
-                                    (TerminalBookingDetails as ApiServiceModel.Shared.DepatureTerminalModel).DptTerminalDetails.Count > 0)
-                                {
-                                    foreach (ApiServiceModel.Shared.DptTerminalModel itm in (TerminalBookingDetails as ApiServiceModel.Shared.DepatureTerminalModel).DptTerminalDetails)
-                                    {
-                                        _DeparturePickModel.Add(new ApiServiceModel.Shared.DepartingLocationModel()
-                                        {
-                                            DepartingId = itm.Id.ToString(),
-                                            DepartingName = itm.Name,
-                                            StateId = item.Id,
-                                            StateName = item.Name
-                                        });
-                                    }
-                                    //Save the list again..
-                                    await new UIValidation().SaveAppLocationDeparture(this, _DeparturePickModel);
-                                    // Set after the save, so a single state returning terminals is
-                                    // enough to make the method return true.
-                                    IsLoadTerminalFinish = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            IsLoadTerminalFinish = false;
-                        }
-                        if (IsLoadTerminalFinish && _DeparturePickModel.Count > 0)
-                        {
-                            IsLoadTerminalFinish = true;
-                        }
-                        else
-                        {
-                            IsLoadTerminalFinish = false;
-                        }
-                        return IsLoadTerminalFinish;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception, whether a parse error, a network failure or null nested data,
-                // yields false. _DeparturePickModel may be left cleared or partly filled.
+                    }
+                    return IsLoadTerminalFinish;
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception that gets here, such as null nested data in the cache or a failed
+                // save, yields false. Failed web calls do not get here, they only leave their own
+                // state without departures. _DeparturePickModel may be left cleared or partly filled.
                 return IsLoadTerminalFinish = false;
             }
         }
 
         /// <summary>
+        /// Returns the loaded states whose name matches CurrentState, as a separate list.
+        /// </summary>
+        private List<ItemPickModel> FindStatesForCurrentState()
+        {
+            // The comparison is case-insensitive through ToUpper. Because StartsWith implies
+            // Contains, the test is effectively Contains. For example, CurrentState "AN" selects
+            // both "Ankara" and "Kano". A null CurrentState or Name throws, and LoadTerminals then
+            // returns false.
+            return _StateItemPickModel.Where(x => x.Name.ToUpper().Contains(CurrentState.ToUpper()) || x.Name.ToUpper().StartsWith(CurrentState.ToUpper())).ToList();
+        }
+
+        /// <summary>
+        /// Returns one departure for each cached terminal whose StateID equals the Id of State. The
+        /// list is empty when the cache is unavailable or has no terminals for that state.
+        /// </summary>
+        private List<ApiServiceModel.Shared.DepartingLocationModel> GetDeparturesFromCache(ItemPickModel State)
+        {
+            List<ApiServiceModel.Shared.DepartingLocationModel> Departures = new List<ApiServiceModel.Shared.DepartingLocationModel>();
+            if (UIValidation.AllTerminalsAndRouteModels != null && UIValidation.AllTerminalsAndRouteModels.data.States.Count > 0 && UIValidation.AllTerminalsAndRouteModels.data.Terminals.Count > 0)
+            {
+                foreach (ApiServiceModel.Shared.AllTerminal itm in UIValidation.AllTerminalsAndRouteModels.data.Terminals.Where(t => t.StateID == State.Id))
+                {
+                    // LoadinID becomes the id string and Loading_Office the display name.
+                    Departures.Add(new ApiServiceModel.Shared.DepartingLocationModel()
+                    {
+                        DepartingId = itm.LoadinID.ToString(),
+                        DepartingName = itm.Loading_Office,
+                        StateId = State.Id,
+                        StateName = State.Name
+                    });
+                }
+            }
+            return Departures;
+        }
+
+        /// <summary>
+        /// Makes one GET request for the terminals of State and returns them as departures. The list
+        /// is empty when the service has none, answers with another type, or the request fails.
+        /// </summary>
+        private async Task<List<ApiServiceModel.Shared.DepartingLocationModel>> GetDeparturesFromService(ItemPickModel State)
+        {
+            List<ApiServiceModel.Shared.DepartingLocationModel> Departures = new List<ApiServiceModel.Shared.DepartingLocationModel>();
+            try
+            {
+                object TerminalBookingDetails = await new ProvideMainBookingDetails(this).GetAllDepartureTerminalsByStateId1(new ApiClientDevelopmentSettingsUrl().GetBookingDepartureUrl, Int32.Parse(State.Id), HttpMethod.Get);
+                if (TerminalBookingDetails != null && TerminalBookingDetails is ApiServiceModel.Shared.DepatureTerminalModel)
+                {
+                    foreach (ApiServiceModel.Shared.DptTerminalModel itm in (TerminalBookingDetails as ApiServiceModel.Shared.DepatureTerminalModel).DptTerminalDetails)
+                    {
+                        Departures.Add(new ApiServiceModel.Shared.DepartingLocationModel()
+                        {
+                            DepartingId = itm.Id.ToString(),
+                            DepartingName = itm.Name,
+                            StateId = State.Id,
+                            StateName = State.Name
+                        });
+                    }
+                }
+                return Departures;
+            }
+            catch (Exception)
+            {
+                // A network failure or a non-numeric state Id costs only this state, so the
+                // departures already found for other states are kept.
+                return new List<ApiServiceModel.Shared.DepartingLocationModel>();
+            }
+        }
+
+        /// <summary>
         /// Fills _DestinationPickModel with the destinations reachable from departures whose name
-        /// starts with SingleDepartingTerminal and whose id equals Id. The result is stored in
+        /// starts with SingleDepartingTerminal and whose id equals Id. Returns true only when at
+        /// least one destination was added, and stores the result in
         /// IsLoadDestinationTerminalFinish.
         /// </summary>
         private async Task<bool> LoadRoute(string SingleDepartingTerminal, int? Id)
@@ -231,8 +211,10 @@
                     foreach (ApiServiceModel.Shared.DepartingLocationModel item in StateIds)
                     {
                         // The cache path requires Destinations and Terminals to be non-empty,
-                        // although the join below reads Routes. When the cache is unavailable,
-                        // each departure triggers its own web request instead.
+                        // although the join below reads Routes. When the cache is unavailable or
+                        // has no destination for this departure, the departure triggers its own
+                        // web request.
+                        bool IsFoundInCache = false;
                         if (UIValidation.AllTerminalsAndRouteModels != null &&
                                     UIValidation.AllTerminalsAndRouteModels.data.Destinations.Count > 0 &&
                                     UIValidation.AllTerminalsAndRouteModels.data.Terminals.Count > 0)
@@ -259,13 +241,14 @@
                                         DepartingId = item.DepartingId,
                                         DepartingName = item.DepartingName
                                     });
-                                    // Set for each added destination, so in this branch true
-                                    // always means at least one entry was added.
+                                    // Set for each added destination, so true always means at
+                                    // least one entry was added.
+                                    IsFoundInCache = true;
                                     IsLoadDestinationTerminalFinish = true;
                                 }
                             }
                         }
-                        else
+                        if (!IsFoundInCache)
                         {
                             //This is for terminal service
                             object TerminalBookingDetails = await new ProvideMainBookingDetails(this).GetAllDestinationTerminalsByStateId1(
@@ -274,7 +257,7 @@
                                 HttpMethod.Get);
 
                             // Only checks that DestinationDetails is non-null. An empty list still
-                            // passes this test.
+                            // passes this test, but adds nothing and leaves the flag as it was.
                             if (TerminalBookingDetails != null && TerminalBookingDetails is DestinationTerminalModel
                                 && (TerminalBookingDetails as DestinationTerminalModel).DestinationDetails != null)
                             {
@@ -289,10 +272,9 @@
                                         DepartingId = item.DepartingId,
                                         DepartingName = item.DepartingName
                                     });
+                                    // Set for each added destination, just as in the cache path.
+                                    IsLoadDestinationTerminalFinish = true;
                                 }
-                                // Set even when DestinationDetails was empty, so in the web branch
-                                // true does not guarantee that any destination was added.
-                                IsLoadDestinationTerminalFinish = true;
                             }
                         }
                     }
